For percent-stacked series, the minimum and maximum of the value axis can come out narrower than the data. A column holding 1 and -2 has shares of about -66.7 and 33.3 percent, yet the range reported is -66 to 33, so both ends fall inside the stack. A small negative share can vanish from the range altogether.

The range should always enclose every share, still in whole percents. A share that is a whole percent apart from floating-point noise should be reported as exactly that percent. This applies to percent-stacked lines as well as the other percent-stacked kinds.

The percent rule turns each column's extremes into percentages of the column total and keeps the smallest and largest across columns. Both the line variant and the other variant do this with an int cast. The cast drops the fraction, which means rounding toward zero. For a lower bound that is zero or negative and an upper bound that is zero or positive, toward zero is the inward direction on both sides. The bounds therefore shrink whenever a share is not whole.

Take a column with 1 and -2 under the non-line variant. The total is 3, the negative share is -66.67 and the positive share is 33.33. The present cast gives -66 and 33. The line variant works on running sums, here 1 and then -1, so its shares are -33.33 and 33.33 and it gives -33 and 33. In each case the true extreme lies just outside the reported range, and whatever is drawn against that range is probably clipped by a sliver.

Small shares show the defect more clearly. With 999 and -1 the total is 1000 and the negative share is -0.1 percent. The cast makes that 0, which is not below the starting minimum of 0, so the range claims there is nothing negative at all. The positive side, 99.9, becomes 99.

The cure is to round away from zero: floor for a negative percentage, ceiling for a positive one. The 1 and -2 column then gives -67 and 34 in the non-line variant and -34 and 34 in the line variant, while 999 and -1 gives -1 and 100. Since both bounds start from 0, the negative extreme is never above zero and the positive one never below it, so the sign of the percentage alone tells which direction is outward.

A bare floor or ceiling would bring in a new error, though. In double arithmetic 0.1 plus 0.2 is 0.30000000000000004, so a column of 0.1, 0.2 and -0.7 has a total of 1 and a positive share of 30.000000000000004. A plain ceiling makes that 31, a full percent too wide because of noise in the last digit. The current cast has the mirror image of this problem: in the line variant the same values end at a running sum of -0.3999999999999999, which becomes -39 although the share is really -40.

So I first compare the percentage with its nearest whole number and return that number when the gap is under 1e-9. Only a larger gap goes on to floor or ceiling. The line variant then gives -40 and 30 for that column. The tolerance is far above the error that ordinary sums of this size produce and far below anything a reader could see on an axis. The strict cost is that a share less than a billionth of a percent past a whole number is not widened, which I accept.

I considered returning the raw fractional percentage, which would also enclose the data apart from noise. The code clearly intends whole percents, however, and the axis code that takes these bounds probably picks tidier limits and steps from them. Rounding outward keeps that property and moves each bound by at most one percent from today's value for ordinary finite data.

The conversion is needed four times, a lower and an upper bound in each variant, so it belongs in one private method taking the share and the total. Otherwise the tolerance and the direction would be repeated at each site and could drift apart. It returns a double, which suits the out parameters, and the existing check that skips a column with a zero total still runs before it, so the division stays safe. Callers pass an ArrayList group and receive two doubles; that signature does not move, and neither does the unconditional found flag of this rule.

One side effect concerns a value that is not a number. Casting such a percentage to int has no dependable result, whereas the new method hands it back as it is and both comparisons are then false, so the column leaves the bounds alone. Whether the points can ever supply such a value still has to be checked, but the new outcome is the harmless one. I leave the treatment of empty points as the comment describes it, since that is a separate question. The comment about the int cast becomes false and has to describe the outward rounding instead.

Tests should pin 1 and -2 in both variants, 999 and -1 for the vanishing share, and 0.1, 0.2, -0.7 for the noise. Whole shares need a guard as well: 30, -10 and 60 must still give -10 and 90, and a line column of 50 and -150 must still give -50 and 25. A purely positive column should give 0 and exactly 100, never 101.

@@ -3,7 +3,8 @@
  * classifies series by value sign and by point kind. ComputeBounds sorts the series and lets the
  * first one pick one of four rules: stacked line, other stacked, plain, or percent stacked. It
  * then walks the points by index, either column by column or series by series. The other stacked
- * rule calls ClassifyCategory to decide how each column's first value seeds the bounds.
+ * rule calls ClassifyCategory to decide how each column's first value seeds the bounds. The
+ * percent stacked rule rounds its bounds outward to whole percents, so that they enclose the data.
  * AllItemsValid applies CheckEntryFlags to each series in turn and fails on the first one that
  * reports a point of another kind.
  */
@@ -219,7 +220,8 @@
         else
         {
             // Percent stacking always reports found, and both bounds start from 0, so the result
-            // always includes 0. Null points are skipped here, but empty ones are not.
+            // always includes 0. Shares are rounded away from zero, so neither bound cuts into the
+            // data. Null points are skipped here, but empty ones are not.
             found = true;
 
             if (arrSerie.IsPercentStackedLine())
@@ -260,13 +262,14 @@
                     if (total == 0)
                         continue;
 
-                    // Casting to int truncates toward zero. For values 50 and -150 the running
-                    // sums are 50 and -100 and the total is 200, giving -50 and 25.
-                    int percent = (int)(100d * lowest / total);
+                    // For values 50 and -150 the running sums are 50 and -100 and the total is 200,
+                    // giving -50 and 25. For values 1 and -2 the running sums are 1 and -1 and the
+                    // total is 3, so the shares of a third widen to -34 and 34.
+                    double percent = RoundPercentOutward(lowest, total);
                     if (percent < A_1)
                         A_1 = percent;
 
-                    percent = (int)(100d * highest / total);
+                    percent = RoundPercentOutward(highest, total);
                     if (percent > A_2)
                         A_2 = percent;
                 }
@@ -304,17 +307,45 @@
                         continue;
 
                     // For values 30, -10 and 60 the total is 100, so the negative share is -10 and
-                    // the positive share is 90.
-                    if ((int)(100d * negative / total) < A_1)
-                        A_1 = (int)(100d * negative / total);
-
-                    if ((int)(100d * positive / total) > A_2)
-                        A_2 = (int)(100d * positive / total);
+                    // the positive share is 90. For values 1 and -2 the total is 3, and the shares
+                    // widen to -67 and 34.
+                    double percent = RoundPercentOutward(negative, total);
+                    if (percent < A_1)
+                        A_1 = percent;
+
+                    percent = RoundPercentOutward(positive, total);
+                    if (percent > A_2)
+                        A_2 = percent;
                 }
             }
 
             return found;
         }
+    }
+
+    /// <summary>
+    /// 将份额换算为百分比, 并向远离零的方向取整.
+    /// Convert a share of a total to a percent, rounded away from zero to a whole number.
+    /// </summary>
+    /// <param name="A_0">份额. (Share.)</param>
+    /// <param name="A_1">总量, 不为零. (Total, not zero.)</param>
+    /// <returns>整数百分比. (Whole percent.)</returns>
+    private static double RoundPercentOutward(double A_0, double A_1)
+    {
+        // A share that should be whole can miss by a rounding error, as 30.000000000000004 does.
+        // Within this distance it counts as whole and is not pushed on to the next percent.
+        const double tolerance = 1e-9;
+
+        double percent = 100d * A_0 / A_1;
+        double nearest = System.Math.Round(percent);
+
+        if (System.Math.Abs(percent - nearest) < tolerance)
+            return nearest;
+
+        if (percent < 0)
+            return System.Math.Floor(percent);
+
+        return System.Math.Ceiling(percent);
     }
 
     /// <summary>
